The camera rig has no notion of a playing area. Holding a pan key, leaving the pointer on a screen edge, or chasing a unit that walks off the map carries the rig away without limit, until the view shows nothing but empty ground. Level designers need to set a rectangle on the ground that the rig's horizontal position can never leave, whether it is driven by input or by chasing. The rectangle should be visible in the editor while the rig is selected. Rigs that do not opt in must behave exactly as they do today.

Right now the rig's horizontal position is written in three places, counting the editor preview in OnDrawGizmosSelected, and nothing checks any of them. CheckInput calls qacTransform.Translate or transform.Translate for the WASD keys and, when mouseEdgeScroll is on, for the four screen borders. When camChase is set, the else branch of Update copies the chased object's x and its z minus camChaseYOffset straight into transform.position. None of these paths has an upper or lower limit, so the rig can move any distance. The only limits in the file are vertical: camHeightMin and camHeightMax bound the camera's y, and when the camera leaves that band it is put back at the rig's x and z. That means the camera always follows the rig out into empty space.

I want a rectangle on the ground plane that is off by default. I plan three public fields. limitPan is a bool that defaults to false. panMin and panMax are Vector2 corners, where the Vector2 x is world x and the Vector2 y is world z. Vector2 is a natural fit because the y axis of the rig is not limited; the zoom code handles height through camBase. Defaults of -100 and 100 give a usable starting size, and since limitPan is false they change nothing for current scenes or for the test helper that builds a rig with only camera, camBase and camFocus set.

The clamp itself goes in one private method, ClampToBounds. When limitPan is false it returns at once. Otherwise it reads transform.position, clamps x into min.x..max.x and z into min.y..max.y with Mathf.Clamp, and writes the position back only if something changed. Keeping y untouched matters because the rig's height is not under its control here. I take min and max from Vector2.Min and Vector2.Max of the two corners, not from the fields directly. Someone typing the corners in the inspector can easily swap one axis, and Mathf.Clamp with min above max would give a useless result. Normalising the corners makes any two opposite corners describe the same rectangle, which seems better than adding validation that rejects or rewrites the fields.

I clamp once, at the very end of Update, after the camChase if/else. One call there covers every way the rig moves in a frame: the four keys, the four edges, and the chase copy. I considered clamping inside CheckInput per key, or checking the next step before each Translate. That would mean repeating the logic in eight branches. It would also fail in a way that is easy to miss: Translate moves in the rig's local space, as the doc comment on CheckInput says, so if the rig is ever turned, a W press changes world x as well as z. A single world-space clamp after all movement does not depend on the rig's facing at all.

Here is a concrete case. Take limitPan true, panMax (100,100), the rig unrotated at x 99.9, D held, camXSpeed 6 and a 0.02 s frame. CheckInput moves it by 0.12 to x 100.02. Today it stays there and keeps going by 0.12 each frame. With the clamp it ends the frame at exactly x 100, and holding D any longer does nothing on that axis, while W and S still move it along z. Edge scrolling gives the same result, since it goes through the same Translate calls before the clamp.

For chasing, suppose camChaseYOffset is 10 and the chased unit is at z 150. The else branch writes z 140, and today the rig sits there. With limitPan on and panMax.y at 100, the clamp pulls it back to z 100. The rig then stays on the boundary while the unit moves on, and it starts following again once the unit's z minus the offset is back inside. That seems right: the designer's rectangle wins over the chase target, which is the whole point of a playing area.

Interaction with the height logic earlier in Update needs some care. When the camera goes above camHeightMax or below camHeightMin, the code sets qacCameraTransform.position to the rig's x and z at that point, before this frame's input. Because every earlier frame ended with the clamp, those rig coordinates are already inside the rectangle, so the snapped camera lands inside too. I do not need to touch the height block. Its pinned value stays camHeightMax - 0.15, as callers already assert.

Start also gets a call to ClampToBounds after it caches the rigidbody drag. A rig placed outside the rectangle in the scene would otherwise only be pulled in after the first Update, and it would spend that first frame out of bounds. Start already needs camera and camBase assigned, as the header says, and the new call does not add to that: it only uses transform and the new fields. With limitPan false the call is a no-op.

OnDrawGizmosSelected already acts as an editor preview. When chase, focus and camera are set, it points the camera at the focus and moves the rig onto the chase position. I add the same clamp right after that assignment so the preview matches play mode. I also draw the rectangle in yellow with Gizmos.DrawLine whenever limitPan is set, at the rig's current y so it sits level with the rig and is not buried under terrain at y 0. The gizmo uses the same Min/Max normalisation, so a rectangle with swapped corners looks the same as it behaves. Drawing only while the rig is selected keeps the scene view clean.

The class header describes the rig's behaviour, so it needs a sentence saying that with limitPan set, x and z are held inside panMin..panMax after input or chasing, and that the rectangle is shown when the rig is selected. No other comment becomes false: the Translate doc comment and the height comments still describe what those lines do.

One edge case is a zero-area rectangle, with panMin equal to panMax on one or both axes. Mathf.Clamp with equal limits pins that axis to one value. That is a legitimate, if odd, way to lock panning to a line or a point, so I will not guard against it. Another case is a rectangle that does not contain the rig's starting point; the clamp in Start moves the rig to the nearest edge, and the camera, which probably hangs under it, goes with it.

A test should pin down the opt-in default and the clamping. With limitPan left false, a rig moved to x 500 through the chase path should stay at 500. With limitPan true and panMax (100,100), the same chase target should leave the rig at x 100 with y unchanged. Swapping panMin and panMax should give the same result. The existing assertion that the camera is pinned at camHeightMax - 0.15 should still pass with mouseEdgeScroll on, because the new fields default to off and the height block is unchanged.

@@ -3,7 +3,9 @@
  * a separate camera object keeps looking at camFocus. Zoom is a vertical force on camBase's
  * rigidbody from the scroll wheel, and leaving the camHeightMin..camHeightMax band snaps the
  * camera back inside with heavy drag. When camChase is set, the rig follows that object's x and z,
- * offset on z by camChaseYOffset, instead of reading input. Start needs camera and camBase
+ * offset on z by camChaseYOffset, instead of reading input. With limitPan set, the rig's x and z
+ * are held inside the rectangle spanned by panMin and panMax after input or chasing, and that
+ * rectangle is drawn as a gizmo while the rig is selected. Start needs camera and camBase
  * assigned and camBase to carry a rigidbody.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public float camHeightMin = 10;
 	public float camHeightMax = 100;
 	public bool mouseEdgeScroll = false;
+	public bool limitPan = false; //keep the rig's x and z inside panMin..panMax
+	public Vector2 panMin = new Vector2(-100f,-100f); //one corner of the pan area (x = world x, y = world z)
+	public Vector2 panMax = new Vector2(100f,100f); //opposite corner of the pan area (x = world x, y = world z)
 	
 	public GameObject		camera; //current blend camera
 	public GameObject		camBase; //camera base for non-linear movement
@@ -34,12 +39,28 @@
 		qacCameraTransform = camera.transform;
 		qacCambaseRigidbody = camBase.rigidbody;
 		orgCamBaseDrag = qacCambaseRigidbody.drag;
+		ClampToBounds();
 	}
 
 	private void OnDrawGizmosSelected() {
 		if(camFocus != null && camera != null && camChase != null){
 			camera.transform.LookAt(camFocus);
 			transform.position = new Vector3(camChase.transform.position.x,transform.position.y,camChase.transform.position.z -  camChaseYOffset);
+			ClampToBounds();
+		}
+		if(limitPan){
+			Vector2 min = Vector2.Min(panMin,panMax);
+			Vector2 max = Vector2.Max(panMin,panMax);
+			float y = transform.position.y;
+			Vector3 cornerA = new Vector3(min.x,y,min.y);
+			Vector3 cornerB = new Vector3(max.x,y,min.y);
+			Vector3 cornerC = new Vector3(max.x,y,max.y);
+			Vector3 cornerD = new Vector3(min.x,y,max.y);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(cornerA,cornerB);
+			Gizmos.DrawLine(cornerB,cornerC);
+			Gizmos.DrawLine(cornerC,cornerD);
+			Gizmos.DrawLine(cornerD,cornerA);
 		}
 	}
 
@@ -93,6 +114,7 @@
 		} else {
 			transform.position = new Vector3(camChase.transform.position.x,transform.position.y,camChase.transform.position.z -  camChaseYOffset);
 		}
+		ClampToBounds();
 	}
 
 	/// <summary>
@@ -128,4 +150,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Holds the rig's world x and z inside the pan area while limitPan is set; y is left alone.
+	/// The corners are sorted first, so panMin and panMax may be given in either order.
+	/// </summary>
+	private void ClampToBounds (){
+		if(!limitPan){
+			return;
+		}
+		Vector2 min = Vector2.Min(panMin,panMax);
+		Vector2 max = Vector2.Max(panMin,panMax);
+		Vector3 pos = transform.position;
+		float x = Mathf.Clamp(pos.x,min.x,max.x);
+		float z = Mathf.Clamp(pos.z,min.y,max.y);
+		if(x != pos.x || z != pos.z){
+			transform.position = new Vector3(x,pos.y,z);
+		}
+	}
 }
